Creating a watch icon works out its glyph from hexadecimal text every time, though the glyph never changes. Each instance pays for parsing and for a string of its own before it has picked a style. Building the icon should cost no text conversion and no new glyph string, while every style keeps showing exactly the same character as today.

The constructor assigns Unicode by sending the literal "f2e1" through Convert.ToInt32 in base 16, passing the result to Convert.ToChar, and calling ToString on the char. All the inputs are fixed in the source, so the answer is the same on every call. Even so, each construction parses four hex digits and asks for a one-character string. The character lies far outside ASCII, so the runtime probably has no ready-made string for it and allocates a fresh one each time.

Construction is the path worth trimming here. The accessor that hands out this icon creates a Watch on first read with the current DefaultIconStyle and then keeps it, so a single holder pays once. The accessor is static, so no holder instances multiply that cost, but other icons probably follow the same pattern, and then the cost lands when many icons are first touched together. The saving per icon is small; I take it because the work buys nothing.

I want the glyph to be a private compile-time constant written as a Unicode escape, with the constructor merely storing it. A static readonly field holding the converted value would also stop the repetition, but it would still run the conversion once at type initialisation and keep the awkward chain of calls. A constant needs no initialiser at all, and every instance then refers to the same literal. I also considered putting off the choice of the default variant until it is needed, but that would move the style switch towards rendering, which is the wrong direction.

For a concrete case, take new Watch(DefaultIconStyle.Solid). At present "f2e1" becomes 62177, then the char U+F2E1, then a new string of length 1, and only after that does the switch select Solid. With the constant, Unicode receives "\uf2e1" directly, which is that same single char, and the switch runs as before. A second construction with DefaultIconStyle.Regular repeats the whole conversion today; afterwards it stores a reference to the literal already in use. The code point fits in one UTF-16 unit and is not a surrogate, so the four-digit escape represents it completely.

The assignment has to stay ahead of the switch, because the variant chosen there may be created on the spot and must not see an unset Unicode. The comment beside it describes the base 16 conversion, so it has to be reworded while keeping that ordering remark. The System import serves the Convert calls and can go with them; a build confirms that nothing else leans on it. A test should pin that Unicode has length 1 and that its only char equals 0xF2E1, for at least two different styles, so that a mistyped escape cannot slip through.

@@ -6,7 +6,6 @@
  * instances. The order inside the constructor matters, because every variant copies Unicode when
  * it is created.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -48,16 +47,22 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// The glyph as a compile-time constant, code point U+F2E1. It fits in a single char, so the
+    /// four-digit escape covers it. Every instance refers to this one literal.
+    /// </summary>
+    private const string WatchGlyph = "\uf2e1";
+
+    /// <summary>
     /// Being internal, this constructor can be called only from within this assembly. Only the one
     /// property named by the switch is touched here, so at most one variant is built during
     /// construction.
     /// </summary>
     internal Watch(DefaultIconStyle defaultIconStyle)
     {
-        // The hex text is converted in base 16 to an int and then to a single char, which becomes
-        // the glyph string. It is assigned before the switch, so the variant created there does
-        // not receive Unicode before it has been set.
-        Unicode = Convert.ToChar(Convert.ToInt32("f2e1", 16)).ToString();
+        // The glyph is a constant, so nothing is parsed or allocated for it here. It is assigned
+        // before the switch, so the variant created there does not receive Unicode before it has
+        // been set.
+        Unicode = WatchGlyph;
 
         // Each of the sixteen named styles maps to its property. The discard arm sends any other
         // value, for example an undefined number cast to the enum, to Solid. _default then refers
